Line ends are handled too loosely in our quoted-printable text, in both directions. When encoding, a space or tab that ends a line, or ends the whole text, is written bare, so anything that trims line ends in transit loses it; it should survive. When decoding, a soft break followed by stray blanks, or one that closes the body as a bare LF or a lone =, throws FormatException, as does any = not followed by hex digits. Such soft breaks should vanish, and a stray = should stay as text. Well-formed input must decode as it does now.

Quoted-printable has one delicate spot, the end of a line, and both halves of this class are careless there. Encode writes text that can be damaged on the way, and Decode gives up on text that has been slightly damaged on the way. I treat the two as one piece of work, because the rule behind both is the same: blanks at the end of an encoded line cannot be trusted, so the writer must not rely on them and the reader must not trip over them.

On the encoding side, the branch for bytes 9 and 32 writes the space or tab literally whatever comes next. For the input "a", space, CR, LF, "b", the first output line is therefore "a" followed by a bare space. The format asks for such a blank to be escaped, since mail gateways and editors may strip it. Under the new lines the same input gives "a=20" on the first line and "b" on the second.

The end of the text counts as a line end too. MhtBuilder hands the result of Encode straight to WriteLine, so a blank that closes the content ends up directly in front of a line break in the archive. Looking only for a following CR or LF in the input would miss that case, so the check must also answer yes when there is no next byte.

A lone CR needs the opposite treatment. A CR without LF is written as =0D, so a space before it is followed by visible characters on the same output line and is safe as it stands. The check therefore accepts a next byte of 10, or 13 with 10 after it, or no byte at all, and nothing else. It can be built on Peek with offsets 1 and 2, so it brings no bounds arithmetic of its own.

Only the last blank of a run has to be escaped. With two spaces before the break, the first stays literal and the second becomes =20, which already leaves the line ending in a visible character. Escaping the whole run would make the output longer for no gain. The escaped form goes through AppendText with a width of 3, exactly like the other =XX escapes, so the running line length keeps counting what is really written. The literal branch stays for every other blank, with its width of 0 and its separate increment.

On the decoding side, the trouble comes from the way the two characters after an = are picked up as a string and compared with a few known shapes. CR LF is recognised, and so is a leading LF, but only when at least two characters follow the =. Everything else is passed to Convert.ToInt32 in base 16, which throws FormatException when the characters are not hex digits.

That gives some surprising results. For "ab=" followed by a single LF at the very end, only one character follows the =, so the code takes the path meant for a single digit, builds LF followed by 0 and throws. The same soft break with more text behind it is accepted. A body ending in a lone = fails as well, because the placeholder of two NUL characters is not hex either. And "a= " followed by CR LF and "b" picks up a space and a CR, and throws, although a reader is expected to ignore padding there.

I would rather decide first whether the = starts a soft break at all, and only then think about digits. A small scan after the = skips spaces and tabs and then looks for the end of the input, an LF, or a CR LF pair. It returns the number of characters that belong to the break, or -1 when it is none. With that, "a= " plus CR LF and "b" decodes to the two bytes of "ab", "ab=" plus a final LF decodes to "ab", and so does "ab=" alone. The step back of num for a bare LF disappears, since the length is exact in each case.

If it is not a soft break, at least one character follows the =, because reaching the end of the input already counts as a break. So reading the first digit needs no further bounds check. The second may be missing, and there I keep today's rule that a final =A gives 0xA0. It is an odd rule, but it does not throw today, and nothing about line ends calls for changing it.

When either character is not a hex digit, I write the = as text and go on with the very next character. For "x=zz" the present lines throw on "zz"; the new ones return the four bytes of "x=zz". Resuming right after the = rather than skipping two characters matters for "==41": the first = is kept, and the second still starts a proper escape for 0x41. A CR without LF after the = is treated the same way, because it forms no line break here; the = and the CR are both kept.

The alternative is to keep the exception and only repair the soft-break cases. I decide against it because Decode runs over whole bodies: MhtPart passes it everything its reader returns. One stray = then costs the entire part, while the bytes around it are perfectly readable. It does mean that a caller who uses FormatException to detect bad input no longer gets it. I doubt that anyone does, but it still has to be checked where the parse errors are caught.

There is one further step I deliberately leave out. A strict reader also deletes literal blanks at the end of an encoded line, on the theory that they were added in transit. Archives already written by the present Encode contain such blanks as genuine content, so deleting them would lose data that decodes correctly today. Only blanks between a soft-break = and its line break, or the end of the input, are dropped, and those only ever lead to an exception now.

The digit lookup can be a search in the string of sixteen upper-case digits after ToUpperInvariant, which returns -1 for anything else and accepts lower-case escapes as the present conversion does. With that, the hex string and the one-byte buffer have no purpose left, and WriteByte does the output. The summary at the top of the file should also mention the escaped blanks and the = kept as text, since it describes both directions.

Tests should pin the encoder on a space and a tab before CR LF, before a bare LF, at the end of the text, and before a lone CR, where the blank stays literal, plus a run of two blanks. For the decoder I want CR LF and LF breaks in the middle and at the end, padded breaks, a lone final =, "x=zz", "==41", lower-case digits and the final =A. A round trip of text with blanks at its line ends, with every encoded line trimmed in between, shows the purpose best: today the blanks vanish, and with the new lines they come back.

@@ -2,7 +2,9 @@
  * Converts text to and from quoted-printable form. Encode turns the string into bytes with the
  * given encoding and walks them once. It writes printable ASCII as is and other bytes as =XX
  * through Hex, and AppendText, which updates the running line length by ref, inserts soft line
- * breaks. Decode reverses this, dropping soft breaks and turning =XX back into bytes.
+ * breaks. A space or tab that ends a line is escaped as well, so that trimming cannot lose it.
+ * Decode reverses this, dropping soft breaks and turning =XX back into bytes. An = that starts
+ * neither of the two is kept as text.
  */
 namespace WebAlvetor.ABCpdf14.Internal;
 
@@ -54,6 +56,13 @@
                 AppendText(76, ref lineLength, 1, sb);
                 sb.Append(Convert.ToChar(bytes[i]));
             }
+            else if ((bytes[i] == 9 || bytes[i] == 32) && EndsLine(i, bytes))
+            {
+                // A bare space or tab at the end of a line may be trimmed in transit, so it is
+                // escaped. In a run of them only the last one needs this.
+                AppendText(76, ref lineLength, 3, sb);
+                sb.Append('='+Hex(bytes[i]));
+            }
             else if (bytes[i] == 9 || bytes[i] == 32)
             {
                 // A width of 0 only breaks a line that is already full; the space or tab is then
@@ -96,6 +105,14 @@
         return (int)bytes[index];
     }
 
+    private static bool EndsLine(int i, byte[] bytes)
+    {
+        // True when the byte at i is the last one or stands right before a hard line break. A CR
+        // without LF is written as =0D, so it does not end the line.
+        int next = Peek(i, bytes, 1);
+        return next == -1 || next == 10 || next == 13 && Peek(i, bytes, 2) == 10;
+    }
+
     private static string Hex(byte value)
     {
         // Convert.ToString gives lowercase digits without padding, so 10 becomes a, then A, then
@@ -111,52 +128,31 @@
     public static byte[] Decode(string input)
     {
         int num;
-        string hex;
         var ms = new System.IO.MemoryStream();
         byte[] bytes = MhtDeconstructor.MhtEncoding.GetBytes(input);
-        byte[] buffer = null;
         for (num = 0; num < input.Length; num++)
         {
             if (input[num] == '=')
             {
-                if (num + 2 < input.Length)
+                // A soft break yields no byte. The loop increment then lands just past it.
+                int breakLength = SoftBreakLength(input, num + 1);
+                if (breakLength >= 0)
                 {
-                    hex = input.Substring(num + 1, 2);
-                    // An = followed by a line break is a soft break and yields no byte.
-                    if (hex == Environment.NewLine || hex == "\r\n")
-                    {
-                        hex = null;
-                    }
-                    else if (hex[0] == '\n')
-                    {
-                        hex = null;
-                        // For a bare LF after =, stepping back one makes the += 2 and the loop
-                        // increment land just past the LF.
-                        num--;
-                    }
+                    num += breakLength;
+                    continue;
                 }
-                else
-                if (num + 1 < input.Length)
+                // At least one char follows here, as an = at the end of the input is a soft break.
+                // A single last digit is read as that digit followed by 0, so =A gives 0xA0.
+                int high = HexValue(input[num + 1]);
+                int low = num + 2 < input.Length ? HexValue(input[num + 2]) : 0;
+                if (high < 0 || low < 0)
                 {
-                    // An = with a single char after it is read as that digit followed by 0, so =A
-                    // gives 0xA0.
-                    hex = input.Substring(num + 1, 1) + '0';
-                }
-                else
-                {
-                    hex = "\0\0";
+                    // Not an escape: the = is kept as text and the next char is read on its own.
+                    ms.Write(bytes, num, 1);
+                    continue;
                 }
                 num += 2;
-                if (hex != null)
-                {
-                    if (buffer == null)
-                    {
-                        buffer = new byte[1];
-                    }
-                    // Convert.ToInt32 throws FormatException if the two chars are not hex digits.
-                    buffer[0] = (byte)Convert.ToInt32(hex, 16);
-                    ms.Write(buffer, 0, 1);
-                }
+                ms.WriteByte((byte)(high * 16 + low));
             }
             else
             {
@@ -165,4 +161,35 @@
         }
         return ms.ToArray();
     }
+
+    private static int SoftBreakLength(string input, int start)
+    {
+        // Counts the chars after an = that belong to a soft break, or returns -1 if there is none.
+        // Spaces and tabs between the = and the line break are padding and belong to it. The end
+        // of the input counts as a line break.
+        int index = start;
+        while (index < input.Length && (input[index] == ' ' || input[index] == '\t'))
+        {
+            index++;
+        }
+        if (index == input.Length)
+        {
+            return index - start;
+        }
+        if (input[index] == '\n')
+        {
+            return index - start + 1;
+        }
+        if (input[index] == '\r' && index + 1 < input.Length && input[index + 1] == '\n')
+        {
+            return index - start + 2;
+        }
+        return -1;
+    }
+
+    private static int HexValue(char digit)
+    {
+        // Accepts both cases and returns -1 for anything that is not a hex digit.
+        return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
+    }
 }
